The frequency items for the S0, S3, recovery-media and S5 indicators only give the two end points of each range. A caller who wants any frequency in between has to build the item by hand from the indicator enums. Nothing stops it from sending a value below the minimum or above the maximum, or from changing the shared FreqMin/FreqMax objects to do so. Callers need a supported way to ask for any frequency in each group's range. It should return a fresh item and reject out-of-range values clearly, so bad values never reach the hardware.

Today the class holds only fixed, prebuilt ControlItem instances. For each of the four indicator groups that have a frequency setting (S0, S3, RM and S5) there are exactly two such items. One is FreqMin and one is FreqMax. Both pair the group's Frequency_Index byte with the byte of the FreqMin or FreqMax enum member, and both pass true as the third constructor argument. The doc comment on S0FreqMin says plainly that min and max are "the two values offered for that second slot". So the only frequencies the model offers are the two ends.

The names FreqMin and FreqMax suggest a range rather than two discrete choices. A minimum and a maximum only mean something if values between them are allowed. Any UI that lets the user tune blink speed needs those in-between values. A caller can get one today in two ways. It can construct a ControlItem itself with an arbitrary byte, or it can take one of the static fields, which are public and writable, and overwrite its value. The first gives no check at all, so a byte below FreqMin or above FreqMax goes straight through. The second is worse: it changes the object every other caller reads, which the header comment already warns about.

What I want is one factory per group that takes a frequency byte and checks it against that group's FreqMin and FreqMax. If the byte is in range, the factory returns a brand-new ControlItem on the group's frequency index with that byte as the value and the supported flag set to true. That matches how the existing fields are built. If the byte is out of range, it throws ArgumentOutOfRangeException naming the parameter, the offending value and the allowed span. Returning a new instance each time means the shared static fields are never touched. The existing S0FreqMin, S0FreqMax and the others stay exactly as they are, so anything that uses them today gets the same objects and values.

I considered clamping instead of throwing. Clamping is friendly to a slider, but it hides bugs. A caller that computes a frequency wrongly would silently get the end value and never learn why the LED looks off. An exception is the more honest answer to invalid input. A UI that wants clamping can easily clamp before calling, using the existing FreqMin and FreqMax items as its bounds. Throwing also matches the kind of guarantee the model should give: anything it hands out is a value the indicator accepts.

I also considered making the static fields readonly to close off the mutation route. That changes the shape of public members that other code may assign to, and it does nothing for in-between values. It is out of scope here. The header comment keeps describing the fields as static and writable, because that stays true.

The check itself is the same for all four groups. Only the enum the bytes come from differs. So I put it in one private helper. The helper takes the index byte, the min and max bytes, the requested frequency and the parameter name, then does the comparison and builds the item. Each public method is a single call that passes its own group's enum members, cast to byte exactly as the field initialisers already do. This keeps the four groups in step and avoids four copies of the comparison and message.

One edge case is the order of the enum members. The range check must not depend on the FreqMin byte being numerically smaller than the FreqMax byte. The enums live elsewhere, and I would rather not rest on their numeric layout. The helper therefore takes the low end as Math.Min of the two bytes and the high end as Math.Max, and tests inclusively against both. If an enum ever put the larger byte on FreqMin, the accepted range would still be the span between the two end points, not an empty range that rejects everything. Math.Min and Math.Max have byte overloads, so the results stay bytes without casts. Both they and ArgumentOutOfRangeException live in System, which the file does not import yet. Adding that using is part of the work.

The bounds are inclusive on purpose. Passing exactly the FreqMin byte must give an item equal in index and value to S0FreqMin, and the same holds at the top. Otherwise the new methods would disagree with the existing end-point items. As an example, take a request for the S0 group with a byte one above the S0_Indicator_FreqMax byte, where that byte is the larger end. Today nothing objects: a hand-built ControlItem carries that byte to whatever writes it out. With the new method the call throws ArgumentOutOfRangeException with parameter name "frequency" and a message stating the low and high bytes. A request for the S3 group with a byte strictly between its two end points gets back a new ControlItem. That item has the S3_Frequency_Index byte, the requested byte and true. It is a different instance from S3FreqMin and S3FreqMax, and both of those stay as they were.

The power, Ethernet and power-limit groups get nothing new. They have no frequency index and only discrete alternative values, so there is no range to validate. The four pattern items in each indicator group (Solid, Breathing, Strobing, Pulsing) are also discrete choices. They stay as fixed items.

Some comments become inaccurate and have to change. The S0FreqMin doc says min and max are the two values offered for the slot. I am rewording it to call them the two end points of the range. The S0FreqMax doc says it is built exactly like S0FreqMin, which stays true, so I leave it. The file header lists what each group offers, so it gains a sentence about the range-checked frequency factories and the fact that they return fresh objects. I am giving each new public method a short summary that names its bounds and the exception, following the file's habit of documenting members with summary tags.

A test should pin down several things for each of the four groups. Both end points are accepted and produce items matching the existing FreqMin and FreqMax fields in index and value. A value just outside either end, where one exists inside the byte range, throws ArgumentOutOfRangeException with ParamName "frequency". Two calls return distinct instances, and calling a factory leaves the static FreqMin and FreqMax fields unchanged. Whether the ControlItem exposes its index and value for such assertions probably needs to be checked in that class. If it does not, the test can compare behaviour through whatever consumes the items.

Nothing existing is renamed, reordered or given a new value. Every current field keeps its initialiser, and the new members only add to the class. Callers that use only the prebuilt items see no difference at all.

@@ -4,8 +4,12 @@
  * supported. The S0, S3, recovery-media and S5 groups each offer four pattern values on their
  * indicator index, plus a minimum and a maximum on their frequency index. The power, Ethernet and
  * power-limit groups offer two, three and two values on a single index each. The fields are static
- * and writable, so every caller reads, and can change, the same shared objects.
+ * and writable, so every caller reads, and can change, the same shared objects. For frequencies
+ * between a group's minimum and maximum, the per-group frequency factories build a fresh item
+ * and throw ArgumentOutOfRangeException for a value outside that inclusive span, so callers never
+ * need to hand-build or overwrite the shared frequency items.
  */
+using System;
 using NucLedMgr.Models.Indicators;
 
 namespace NucLedMgr.Models
@@ -27,13 +31,22 @@
 
         /// <summary>
         /// Uses the frequency index member instead of the indicator index, so min and max are the
-        /// two values offered for that second slot.
+        /// two end points of the range offered for that second slot.
         /// </summary>
         public static ControlItem S0FreqMin =       new ControlItem((byte)S0_Indicator.S0_Frequency_Index, (byte)S0_Indicator.S0_Indicator_FreqMin, true);
         /// <summary>
         /// Built exactly like S0FreqMin; only the value member changes.
         /// </summary>
         public static ControlItem S0FreqMax =       new ControlItem((byte)S0_Indicator.S0_Frequency_Index, (byte)S0_Indicator.S0_Indicator_FreqMax, true);
+
+        /// <summary>
+        /// Builds a new S0 frequency item for any value from S0FreqMin to S0FreqMax inclusive.
+        /// Throws ArgumentOutOfRangeException for a value outside that range.
+        /// </summary>
+        public static ControlItem S0Frequency(byte frequency)
+        {
+            return FrequencyItem((byte)S0_Indicator.S0_Frequency_Index, (byte)S0_Indicator.S0_Indicator_FreqMin, (byte)S0_Indicator.S0_Indicator_FreqMax, frequency, nameof(frequency));
+        }
 
         // S3 Behaviors
         public static ControlItem S3Solid =         new ControlItem((byte)S3_Indicator.S3_Indicator_Index, (byte)S3_Indicator.S3_Indicator_Solid, true);
@@ -49,6 +62,15 @@
         /// </summary>
         public static ControlItem S3FreqMin =       new ControlItem((byte)S3_Indicator.S3_Frequency_Index, (byte)S3_Indicator.S3_Indicator_FreqMin, true);
         public static ControlItem S3FreqMax =       new ControlItem((byte)S3_Indicator.S3_Frequency_Index, (byte)S3_Indicator.S3_Indicator_FreqMax, true);
+
+        /// <summary>
+        /// Builds a new S3 frequency item for any value from S3FreqMin to S3FreqMax inclusive.
+        /// Throws ArgumentOutOfRangeException for a value outside that range.
+        /// </summary>
+        public static ControlItem S3Frequency(byte frequency)
+        {
+            return FrequencyItem((byte)S3_Indicator.S3_Frequency_Index, (byte)S3_Indicator.S3_Indicator_FreqMin, (byte)S3_Indicator.S3_Indicator_FreqMax, frequency, nameof(frequency));
+        }
 
         // RM Behaviors
         public static ControlItem RMSolid =         new ControlItem((byte)RecoveryMediaIndicator.RM_Indicator_Index, (byte)RecoveryMediaIndicator.RM_Indicator_Solid, true);
@@ -66,6 +88,15 @@
         public static ControlItem RMFreqMin =       new ControlItem((byte)RecoveryMediaIndicator.RM_Frequency_Index, (byte)RecoveryMediaIndicator.RM_Indicator_FreqMin, true);
         public static ControlItem RMFreqMax =       new ControlItem((byte)RecoveryMediaIndicator.RM_Frequency_Index, (byte)RecoveryMediaIndicator.RM_Indicator_FreqMax, true);
 
+        /// <summary>
+        /// Builds a new recovery-media frequency item for any value from RMFreqMin to RMFreqMax
+        /// inclusive. Throws ArgumentOutOfRangeException for a value outside that range.
+        /// </summary>
+        public static ControlItem RMFrequency(byte frequency)
+        {
+            return FrequencyItem((byte)RecoveryMediaIndicator.RM_Frequency_Index, (byte)RecoveryMediaIndicator.RM_Indicator_FreqMin, (byte)RecoveryMediaIndicator.RM_Indicator_FreqMax, frequency, nameof(frequency));
+        }
+
         // S5 Behaviors
         public static ControlItem S5Solid =         new ControlItem((byte)S5_Indicator.S5_Indicator_Index, (byte)S5_Indicator.S5_Indicator_Solid, true);
         /// <summary>
@@ -80,6 +111,15 @@
         /// </summary>
         public static ControlItem S5FreqMin =       new ControlItem((byte)S5_Indicator.S5_Frequency_Index, (byte)S5_Indicator.S5_Indicator_FreqMin, true);
         public static ControlItem S5FreqMax =       new ControlItem((byte)S5_Indicator.S5_Frequency_Index, (byte)S5_Indicator.S5_Indicator_FreqMax, true);
+
+        /// <summary>
+        /// Builds a new S5 frequency item for any value from S5FreqMin to S5FreqMax inclusive.
+        /// Throws ArgumentOutOfRangeException for a value outside that range.
+        /// </summary>
+        public static ControlItem S5Frequency(byte frequency)
+        {
+            return FrequencyItem((byte)S5_Indicator.S5_Frequency_Index, (byte)S5_Indicator.S5_Indicator_FreqMin, (byte)S5_Indicator.S5_Indicator_FreqMax, frequency, nameof(frequency));
+        }
 
         // Power LED Behaviors
         public static ControlItem OffToOn =         new ControlItem((byte)PowerIndicator.Power_Indicator_Index, (byte)PowerIndicator.Power_Indicator_OffToOn, true);
@@ -103,5 +143,22 @@
         public static ControlItem PowerLimitGreenToRed =  new ControlItem((byte)PowerLimitIndicator.PowerLimit_Indicator_Index, (byte)PowerLimitIndicator.PowerLimit_Indicator_GreenToRed, true);
         // PowerLimitCustom is a custom color of Red, Green and Blue
         public static ControlItem PowerLimitCustom =      new ControlItem((byte)PowerLimitIndicator.PowerLimit_Indicator_Index, (byte)PowerLimitIndicator.PowerLimit_Indicator_Custom, true);
+
+        /// <summary>
+        /// Shared range check for the frequency factories. The bounds are taken as the lower and
+        /// higher of the min and max bytes, so the check does not rely on the enum ordering them.
+        /// Returns a fresh item so the shared static fields are never modified.
+        /// </summary>
+        private static ControlItem FrequencyItem(byte index, byte min, byte max, byte frequency, string paramName)
+        {
+            byte low = Math.Min(min, max);
+            byte high = Math.Max(min, max);
+            if (frequency < low || frequency > high)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frequency,
+                    $"Frequency must be between {low} and {high}.");
+            }
+            return new ControlItem(index, frequency, true);
+        }
     }
 }
